The time stamps we generate depend on the regional settings of the machine. GetCurrentDateTime is meant to return yyyy/MM/dd HH:mm:ss.fff, but it can come back with other separators, and under a culture with a non-Gregorian calendar it carries a different year. The date part of names built by CreateFileName shifts in the same way. Both should give the same text for the same local moment on every machine, because these values end up in product data and attachment names. Machines that already produce the intended form must see no difference.

Both methods format DateTime.Now through the ToString overload that takes only a format string, and that overload uses the culture of the current thread. A custom format looks fixed but is only partly so. The slash stands for the culture's date separator, an unquoted colon stands for its time separator, and the year, month and day come from the culture's default calendar. So the pattern in GetCurrentDateTime describes the result only on machines whose settings happen to agree with it.

Take 1 May 2024 at 14:03:09.250 local time. Under German settings, whose date separator is a dot, GetCurrentDateTime now returns 2024.05.01 14:03:09.250. Under Thai settings, whose default calendar is Buddhist, it returns 2567/05/01 14:03:09.250. With the invariant culture passed in, both machines return 2024/05/01 14:03:09.250, which is what the format string plainly intends. A machine with US English defaults already gets that text and keeps getting it.

CreateFileName is half protected. Its colons are quoted, so the later split on the colon always finds three parts, and the dashes are plain literals. Nothing there deals with the calendar, though. For the same moment, ID ASGN-7, user guest and extension .docx, a Thai machine builds ASGN-7_guest_050167_140309.docx, where the 67 comes from the year 2567. With the invariant culture the name becomes ASGN-7_guest_050124_140309.docx. Under a lunar calendar such as the Saudi default, the month and day digits are wrong as well, so the name points to no recognisable date.

The quoted colons suggest a smaller remedy: quote the slashes and colons in GetCurrentDateTime in the same manner. That would settle the separators and leave the calendar untouched, so the Thai year would remain in both results. Passing CultureInfo.InvariantCulture handles both causes at once, since that culture has the slash and the colon as separators and uses the Gregorian calendar. I also don't want to change the thread's culture around the call, because that would reach far beyond these two strings.

In CreateFileName the detour through a dashed and coloned string exists only to be cut apart and glued together again. I can ask for MMddyy_HHmmss directly: the underscore is copied through as it stands, and the six pieces arrive in the same order as before. That leaves no separator to quote or split on, so the comment about the colons has nothing left to explain and should go with them. The ID, user name and extension keep their places, and the extension still has to bring its own dot.

Some limits stay as they are. The clock is still local time, so two machines in different time zones produce different stamps for the same instant, and I am not moving to UTC because that would alter the result for everyone. The name still resolves only to the second. The file needs System.Globalization among its usings, and the comment on GetCurrentDateTime that warns about other separators becomes false, so it has to state the new guarantee instead.

Callers do notice the difference on affected machines. ProductViewModel puts the result of GetCurrentDateTime into ModifiedDate, and values saved earlier there probably keep the old form, so a list could hold both forms for a while. It still has to be checked whether anything parses that text back with the current culture: under Thai settings such a parse would read 2024 as a Buddhist year. Assignment attachments get their names from CreateFileName, and those names only change in their date digits.

A test should switch the current thread to th-TH and then to de-DE, call both methods, and restore the culture afterwards. For GetCurrentDateTime, the text should parse exactly with the intended pattern under the invariant culture and fall between the clock readings taken before and after the call, allowing for the cut to milliseconds. For CreateFileName, the part after the user name should parse as MMddyy_HHmmss in the same way, allowing for whole seconds. Today the Thai case fails for both methods and the German case fails for the first, while an en-US run with default settings passes before and after.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -151,13 +152,14 @@
         }
 
         /// <summary>
-        /// Local time with milliseconds. In a custom format, '/' is the current culture's date
-        /// separator, so some cultures print a different character there.
+        /// Local time with milliseconds, for example "2024/05/01 14:03:09.250". The invariant
+        /// culture fixes the separators and the Gregorian calendar, so the regional settings of
+        /// the machine do not change the text.
         /// </summary>
         public static String GetCurrentDateTime()
         {
             string strFormat = "yyyy/MM/dd HH:mm:ss.fff";
-            return DateTime.Now.ToString(strFormat);
+            return DateTime.Now.ToString(strFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -380,27 +382,18 @@
 
         /// <summary>
         /// Produces ID_User_MMddyy_HHmmss followed by strExtention, which must include its own dot.
+        /// The stamp is local time in the Gregorian calendar, whatever the regional settings are.
         /// For example, ID "7", user "guest" and ".xml" give a name shaped like
         /// 7_guest_MMddyy_HHmmss.xml. Two calls with the same inputs in the same second return the
         /// same name.
         /// </summary>
         public static string CreateFileName(string strID, string strUserName, string strExtention)
         {
-            string strFileName = string.Empty;
-
-            DateTime currentDateTime = DateTime.Now;
-            // The colons are quoted literals, so they stay ':' in every culture and the split on
-            // ':' below finds three parts.
-            string strCurrentDateTimeValue = currentDateTime.ToString("MM-dd-yy HH':'mm':'ss");
-            String[] objDate_Time = strCurrentDateTimeValue.Split(' ');
-            String[] objDate_DateValues = objDate_Time[0].Split('-');
-            String[] objDate_TimeValues = objDate_Time[1].Split(':');
-
-
-            strFileName = strID + "_" + strUserName + "_" + objDate_DateValues[0] + objDate_DateValues[1] + objDate_DateValues[2] + "_" + objDate_TimeValues[0] + objDate_TimeValues[1] + objDate_TimeValues[2] + strExtention;
-
-
-            return strFileName;
+            // The current culture may use another calendar, which would put a different year, month
+            // or day into the name.
+            string strCurrentDateTimeValue = DateTime.Now.ToString("MMddyy_HHmmss", CultureInfo.InvariantCulture);
+
+            return strID + "_" + strUserName + "_" + strCurrentDateTimeValue + strExtention;
         }
 
         /// <summary>
